When the troll attacks from the middle cell, each attack picks its finishing row by an independent coin flip. The same row can therefore come up any number of times running, and the attack stops feeling like a choice between two. Make sure one troll never finishes through the same row more than twice in succession from that cell, while otherwise keeping the even random pick.

In the branch for `CurrentCell == 1`, the bullet passes cells 5, 4 and 3, and then a roll from `Random.Range(0,100)` decides the rest. Below 50 it goes through 6, 7, 8; otherwise `left` becomes true and it goes through 0, 1, 2. Nothing remembers the previous outcome, so every attack is a fresh flip. Three attacks running share a row one time in four, and longer streaks have no upper limit. A player who sees the bullet take the same row again and again has little reason to watch for the other one.

What is missing is a short memory on the troll itself. I keep the last finishing row and the length of the current run as instance fields, with the limit of two as a named constant beside them. The factory builds an `AITroll` for the enemy it is given, and the constructor keeps its signature, so each troll carries its own history and two trolls on the board do not influence each other. Static fields would be wrong here, because they would mix those histories and outlive a fight.

I considered strict alternation, which also removes streaks, but it makes every attack after the first predictable. Weighting the roll against the last row would only make streaks rarer, not bounded. A cap keeps the 50/50 roll for most attacks and overrides it only once the run has reached two. The cost is that the attack after a double is certain, which I accept. The roll still happens once per attack, and its threshold stays at 50.

Take rolls of 12, 30 and 7 on a new troll. Today all three finish through 6, 7, 8. With the cap, the first two do so and bring the count to 2, then the third is turned to 0, 1, 2 and the count restarts at 1. A following roll of 80 stays on 0, 1, 2 and brings the count to 2, so a roll of 65 after that goes to 6, 7, 8, where today it would go to 0, 1, 2. The initial state needs care: the remembered row defaults to false, but the count is 0, so a first roll of 12 counts as one and a first roll of 80 resets the count to one. Neither row starts with an advantage.

The branch has to test `left` and not the raw roll, since the two can now disagree. `left` is probably also what orients the arrows, so it must hold the row really taken, and settling it before the cell points are filled in ensures that. Only attacks from the middle cell touch the count, so a double there is still remembered if the troll attacks from another cell in between. A test should pin down the cap in both directions, the restart at one after a forced switch, and that a first attack follows its roll on either side of 50. The header comment also needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a troll enemy whose Attack1 sends a path-following bullet on a winding route across the
  * board cells. The route depends on the enemy's CurrentCell (0, 1 or 2). For cell 1, a coin flip
- * picks one of two finishing rows. Arrow targets are placed where the route turns; they sit
+ * picks one of two finishing rows, but never the same row more than twice in succession.
+ * Arrow targets are placed where the route turns; they sit
  * slightly below the cell by m_offset, which InitializeSceneInternal sets, and disappear after two
  * seconds.
  */
@@ -13,7 +14,15 @@
 {
     public AIAttackDefinition Attack;
 
+    // How many cell 1 attacks in succession may finish through the same row.
+    const int MaxSameFinish = 2;
+
     Vector3 m_offset;
+
+    // Finishing row of the last cell 1 attack (true for cells 0, 1, 2) and how many times in
+    // succession it has been taken.
+    bool m_lastFinishLeft;
+    int  m_sameFinishCount;
 
     public AITroll(EnemyView enemy) : base(enemy)
     {
@@ -60,16 +69,34 @@
         }
         else if (m_enemy.CurrentCell == 1)
         {
-            bool left      = false;
             // A value of 0–99 below 50 finishes through cells 6, 7, 8; otherwise through 0, 1, 2.
             // Either way the route first passes 5, 4, 3.
             int randomWay = Random.Range(0,100);
+            bool left     = randomWay >= 50;
+
+            // Once a row has been used MaxSameFinish times in succession, the other row is taken
+            // whatever the roll says.
+            if (m_sameFinishCount >= MaxSameFinish)
+            {
+                left = !m_lastFinishLeft;
+            }
+
+            if (left == m_lastFinishLeft)
+            {
+                m_sameFinishCount++;
+            }
+            else
+            {
+                m_lastFinishLeft  = left;
+                m_sameFinishCount = 1;
+            }
+
             positions[0] = m_enemy.transform.position;
             positions[1] = MainGameplay.Instance.Board.Cases[5].transform.position;
             positions[2] = MainGameplay.Instance.Board.Cases[4].transform.position;
             positions[3] = MainGameplay.Instance.Board.Cases[3].transform.position;
 
-            if (randomWay < 50)
+            if (!left)
             {
                 positions[4] = MainGameplay.Instance.Board.Cases[6].transform.position;
                 positions[5] = MainGameplay.Instance.Board.Cases[7].transform.position;
@@ -77,8 +104,6 @@
             }
             else
             {
-                left = true;
-
                 positions[4] = MainGameplay.Instance.Board.Cases[0].transform.position;
                 positions[5] = MainGameplay.Instance.Board.Cases[1].transform.position;
                 positions[6] = MainGameplay.Instance.Board.Cases[2].transform.position;
